When a thumb request covers several cameras, nothing reaches the consumer until the last camera has answered. One slow or unreachable camera therefore holds back thumbs that are already loaded, and the user looks at empty tiles. Let consumers optionally be told about each thumb as soon as it is ready: which request and camera it belongs to, the thumb itself, and how many of the request's entries are done out of how many. Thumbs that came back with an error flag should be reported too. The existing all-done notification must keep its content and still fire once per request.

The worker takes one job item, calls GetThumb for that camera, and puts the result into the request's shared ProcessedItems under a lock. It then copies the list into completedItems, but only if this very item turned IsComplete from false to true. ThumbsLoadedEvent depends on completedItems being non-null, so every other item ends its pass through the loop without telling anyone. The thumb exists in memory and is known to be finished, yet the consumer has no way to learn that.

The cost shows when cameras differ in speed. Say a request has three entries, where camera A answers in 40 ms, B in 60 ms and C in 4 seconds. Today the first two passes leave completedItems null and raise nothing. The third raises ThumbsLoadedEvent with three thumbs, so A's thumb waits almost four seconds for no reason of its own. The design already processes cameras independently; only the notification ties them together.

I want a second event, ThumbProgressEvent, raised once for every processed item. With the same request, the consumer gets A with a count of 1 of 3 after about 40 ms, B with 2 of 3 after about 60 ms, and C with 3 of 3 after about 4 seconds, followed by the usual ThumbsLoadedEvent with all three. A request with a single entry gives 1 of 1 and then the loaded event. I include the last thumb on purpose: a consumer that only draws tiles can then live on the progress event alone, without a special case for the final one.

The tempting alternative is to raise ThumbsLoadedEvent itself with partial arrays. That would break its meaning: a handler that takes the event as "this request is finished" would act on the first camera and then be called again. A separate event leaves existing subscribers with exactly what they get now, and code that does not subscribe notices nothing. Splitting a request into one request per camera on the consumer's side would also work, but it throws away the shared completion that this class exists to provide.

The count has to be read at the right moment. If I read ProcessedItems.Count after leaving the lock, two cameras finishing together could both report 2 of 3 and nobody would report 1 of 3. So I take it into a local directly after AddProcessedItem, while the lock on ProcessedItems is still held. Each item then gets its own number. The total comes from the request's SequenceEntries.Length, which is the natural denominator because each entry yields one thumb.

The event itself must be raised outside that lock, as the completed event already is, since a handler may take its time or call back into the fetcher. The price is ordering. Worker A can take number 1 and be paused before it raises anything, while worker B takes number 2, raises its progress and then the loaded event. A's progress then arrives last. Raising under the lock would prevent that but would let one slow handler block the other cameras, which is the very problem I am removing. I prefer to state in the event's comment that calls can arrive out of order and even after the loaded event. On one worker the order is fixed: progress for the completing thumb comes before ThumbsLoadedEvent.

The arguments need the camera id next to the thumb. A failed load still produces a ThumbData with an error flag, and the consumer needs to know which tile to mark; the id from the job item is reliable whatever the loader filled in. The request goes along as well, because a load that was already running when the consumer moved on can still report its thumb. The consumer can compare the request with what it is showing now, just as it can for the loaded event. I do not filter such thumbs here, so that both events follow the same rule.

The arguments class sits nested in ThumbFetcher, next to the request state classes, so it cannot collide with a type name elsewhere in the namespace. The constructor stays as it is, and the sequence retriever creates the fetcher with a loader and settings, so that call keeps compiling unchanged. If consumers hold the fetcher through its interface they will need the concrete type to subscribe; whether the interface should offer the event too still has to be checked and is a separate decision.

Handlers run on the worker thread, so a slow progress handler delays the next item for that camera, and an exception from one would keep the loaded event from being raised for that pass. The loaded event's handlers already run on that same thread, so I add no new protection, but the comment says where the handler runs so that interface code knows to move to its own thread.

A test should use a loader that blocks one camera on a signal. With three entries it should see two progress calls with counts 1 and 2 and no loaded event, then release the signal and see 3 of 3 followed by exactly one loaded event with three thumbs. A second case should return an error flag for one camera and check that its progress call still arrives with the right camera id. A third, with all cameras released at once, should check that the set of counts is 1, 2 and 3, without asserting the order of arrival.

@@ -3,7 +3,8 @@
  * request into one job item per entry and queues it on a CameraJobs list for that entry's camera.
  * Each camera's queue is drained by one thread-pool worker, which checks each item against the
  * current JobState and gets the thumb from the cache or else the loader. The worker adds the thumb
- * to the request's shared ThumbRequestJobState and fires ThumbsLoadedEvent once every entry is
+ * to the request's shared ThumbRequestJobState, fires ThumbProgressEvent for that one thumb, and
+ * fires ThumbsLoadedEvent once every entry is
  * done. SetJobState must run before StartFetchThumb, because ValidateRequest reads _jobState. A
  * new JobId resets workers, loader and cache, while a new SubJobId only discards stale queued
  * items.
@@ -45,9 +46,21 @@
 
         public event EventHandler<ThumbsLoadedEventArgs> ThumbsLoadedEvent;
 
+        /// <summary>
+        /// Fires on the worker thread for every processed thumb, including those with an error flag
+        /// and the one that completes the request. Workers of different cameras fire independently,
+        /// so calls can arrive out of count order and even after ThumbsLoadedEvent.
+        /// </summary>
+        public event EventHandler<ThumbProgressEventArgs> ThumbProgressEvent;
+
         protected virtual void FireThumbsLoadedEvent(ThumbsLoadedEventArgs e)
         {
             ThumbsLoadedEvent?.Invoke(this, e);
+        }
+
+        protected virtual void FireThumbProgressEvent(ThumbProgressEventArgs e)
+        {
+            ThumbProgressEvent?.Invoke(this, e);
         }
         
         /// <summary>
@@ -241,6 +254,7 @@
                             // Process next item 
                             ThumbData thumbData = GetThumb(thumbRequestJobItemState.CameraId, thumbRequestJobItemState.OwnerJobState.Request.RequestTime, thumbRequestJobItemState.OwnerJobState.Request.ValidOffset);
                             ThumbData[] completedItems = null;
+                            int processedCount;
                             lock (thumbRequestJobItemState.OwnerJobState.ProcessedItems)
                             {
                                 // Only the worker whose item turns the request complete sees this
@@ -248,11 +262,21 @@
                                 // cameras finish together.
                                 var wasComplete = thumbRequestJobItemState.OwnerJobState.IsComplete;
                                 thumbRequestJobItemState.OwnerJobState.AddProcessedItem(thumbData);
+                                // Read under the lock so every item of the request gets its own count.
+                                processedCount = thumbRequestJobItemState.OwnerJobState.ProcessedItems.Count;
                                 if (!wasComplete && thumbRequestJobItemState.OwnerJobState.IsComplete)
                                 {
                                     completedItems = thumbRequestJobItemState.OwnerJobState.ProcessedItems.ToArray();
                                 }
                             }
+
+                            // Notify about this thumb right away, so a slow camera does not hold
+                            // back the thumbs of the others
+                            FireThumbProgressEvent(new ThumbProgressEventArgs(
+                                thumbRequestJobItemState.OwnerJobState.Request,
+                                thumbRequestJobItemState.CameraId,
+                                thumbData,
+                                processedCount));
 
                             // Notify if the job is completed
                             if (completedItems != null)
@@ -392,6 +416,35 @@
         }
 
         /// <summary>
+        /// Describes one processed thumb of a request that may still be waiting for other cameras.
+        /// </summary>
+        public class ThumbProgressEventArgs : EventArgs
+        {
+            public ThumbRequest Request { get; private set; }
+            public Guid CameraId { get; private set; }
+            public ThumbData Thumb { get; private set; }
+
+            /// <summary>
+            /// Number of entries done when this thumb was added, counting this one.
+            /// </summary>
+            public int ProcessedCount { get; private set; }
+
+            /// <summary>
+            /// Number of entries in the request.
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            public ThumbProgressEventArgs(ThumbRequest request, Guid cameraId, ThumbData thumb, int processedCount)
+            {
+                Request = request;
+                CameraId = cameraId;
+                Thumb = thumb;
+                ProcessedCount = processedCount;
+                TotalCount = request.SequenceEntries.Length;
+            }
+        }
+
+        /// <summary>
         /// Pairs one camera with the request state it shares with the other cameras of the same
         /// request.
         /// </summary>
